An afterimage trail that has to load its material first can go wrong before it begins. If the character is disabled or starts another trail while the load is pending, the late answer still schedules snapshots: against a trail that no longer exists, or on top of the newer one. A load that yields no material is treated as a success. Configs with a negative interval or an empty time window are also scheduled as they stand. An abandoned or undrawable trail should start nothing and leave nothing behind, and trails with sound configs should look as they do today.

GenertateShadow clears whatever trail is running, makes a new shadowParent, looks up the config and then takes one of two routes. If skialithMat is already set, it schedules Generate and the closing StopGenerateShadow at once. If not, it asks MiracleResourceManager for the material and does the same scheduling inside the callback. Between the request and the answer any number of frames can pass, and nothing in the callback asks whether the trail it belongs to is still wanted. That is the main gap I want to close.

The first bad case is a character that is disabled while the load is pending. OnDisable calls StopGenerateShadow, which cancels Generate and, as the comment in GenertateShadow says, leaves shadowParent null. There is nothing to cancel yet, because the callback has not scheduled anything. When the material arrives, the callback calls InvokeRepeating anyway. The snapshot code then reaches shadowParent.transform for the left weapon with no parent to hang it on, which is exactly the situation its comment says must not happen.

The second bad case is two trails requested in quick succession on a character whose material has never been loaded. The MiracleMainCharacterSkillController class calls GenertateShadow(skill), probably once per skill cast, so a fast second cast is enough. Both requests see skialithMat as null, both start a load, and both callbacks schedule. CancelInvoke at the top of the second call cannot help, because the first trail's invokes do not exist at that moment.

Here it is with numbers. Take a config with startTime 0, endTime 500, generateInterval 100 and lifeTime 300. Suppose the calls come at 0 s and 0.2 s, and the answers at 0.25 s and 0.3 s. Today Generate repeats from about 0.26 s and again from about 0.31 s, so snapshots come at double density, and the first trail's stop at 0.75 s ends both. With the change, the answer at 0.25 s only supplies the material. The answer at 0.3 s starts the one wanted trail, with snapshots from about 0.31 s and a stop at 0.8 s.

To tell a live answer from a stale one, I use a counter, shadowRequestId, that goes up every time StopGenerateShadow runs. GenertateShadow always calls that method before anything else happens to the new trail, so the value read just before the load identifies this request alone. A later call, a disable or a direct stop all move the counter on. The callback compares its captured value with the current one and starts nothing if they differ. The scheduled stop also raises the counter, but it cannot hit a pending load, since GenertateShadow cancels that stop before it asks for the material.

I considered testing shadowParent for null in the callback instead. That catches the disabled character, but not the second cast: the newer call would already have made its own parent, and the older answer would take it for its own. A flag saying that a load is running has the opposite trouble, because it would have to decide whose config wins when the answer arrives. The counter settles both cases with one comparison and needs no resetting.

A stale answer is still a good material, so I do not throw it away. If skialithMat is empty, the callback keeps what it got, and the next trail can skip loading as the field's summary promises. If a material is already in place, a stale answer leaves it alone, because swapping it could change the look of a trail that is running at that moment. Today the last answer always overwrites the field. The difference only shows when overlapping loads bring different materials.

The callback also casts the asset and carries on even if it is null. I do not know how the resource manager reports a failed load, though passing null is the probable way. Today a null would be stored and snapshots scheduled with no material on them. With the change, a current request that gets no material simply ends. The field stays empty, so the next call tries the load again, as it already would today.

Then there are the config values. A generateInterval of -50 becomes -0.05 and goes straight into InvokeRepeating, which rejects negative rates as far as I know. The call that schedules StopGenerateShadow comes after it, so it would never be reached and the parent would linger. Zero is different: Unity probably treats it as a single call, and somebody may rely on it for a one-off snapshot. So any interval that is not above zero now goes through a plain Invoke of Generate. That keeps the single snapshot for 0 and gives -50 the same sensible meaning, with the stop still scheduled.

The time window can also be empty. With startTime 300 and endTime 200, today's code makes the parent, possibly loads a material, schedules the first snapshot at 0.3 s and the stop at 0.2 s, and so draws nothing. The new check compares the end with the effective start, which is 0.01 s when startTime is not positive, and returns before any of that work. A lifeTime of zero or less is turned away in the same place. The fade is probably a fraction of that lifetime, so there is nothing to fade, and at most a single-frame flash would be lost.

I keep the order in which the running trail is cleared before the new config is judged. A skill with a missing config clears the old trail today, and it should go on doing so. What changes is that shadowParent is made only when a trail really starts. Today a missing config leaves an empty object named after the character in the scene until the next stop, and a pending load holds one too. Moving the creation into the starting method removes both cases.

Since both routes now end in the same starting step, I put it in one private method, StartShadow, in place of two copies of the millisecond conversion and scheduling. That is not tidying for its own sake: the interval rule and the parent creation have to hold on both routes, and writing them twice would invite one to drift. The effective start time gets a small helper for the same reason, because the window check and the schedule must agree on it.

I leave one thing as it is on purpose. The start and end times still count from the moment the material arrives, not from the moment of the request, so a first trail on a slow load still plays late but whole. Shortening it by the loading time would change how valid trails look. GenertateShadow and StopGenerateShadow keep their signatures. Several comments describe the old order of events, including the one beside the weapon copy that names GenertateShadow as the creator of the parent, so they need to follow.

A test needs a load whose answer can be held back. It should pin down that disabling during the load, then answering, schedules no Generate and leaves no shadow object, while the material is kept. Two calls followed by two answers should give one repetition, whichever answer comes first. A null answer should start nothing and let the next call load again. For configs, startTime 300 with endTime 200 should request no material, interval -50 should give one snapshot and a stop, and an ordinary config with the material already set should schedule the same times as now.

@@ -2,8 +2,10 @@
  * Drives a character's basic attack, its death presentation and its afterimage trail. Die picks an
  * animator death flag from the current posture. Die01 sinks the body with an iTween move, and
  * Die02 runs a rise-then-sink coroutine. GenertateShadow reads the afterimage config, converting
- * milliseconds to seconds, and loads the material once if needed. It then repeatedly invokes
- * Generate, which starts a BakeMesh coroutine that snapshots the skinned meshes and held weapons
+ * milliseconds to seconds, skips configs whose timing leaves nothing to draw, and loads the
+ * material once if needed. A load answered after its trail was stopped or replaced starts nothing.
+ * Otherwise StartShadow creates shadowParent and repeatedly invokes Generate, which starts a
+ * BakeMesh coroutine that snapshots the skinned meshes and held weapons
  * under a shared shadowParent and fades them out. StopGenerateShadow ends the repetition and
  * destroys shadowParent with its snapshot objects.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Once assigned, here or after the first asset load, later trails skip loading and reuse it
-    /// for every snapshot.
+    /// for every snapshot. A load that yields no material leaves it unassigned, so the next trail
+    /// tries to load again.
     /// </summary>
     public Material skialithMat;
     protected MiraclePlayerAnimatorController animatorController;
@@ -64,6 +67,11 @@
     public bool isAllowCastSkill = true;
     protected bool isStopMove = false;
     private GameObject shadowParent;
+    /// <summary>
+    /// Raised by every StopGenerateShadow. A material load remembers the value it was started
+    /// with, and a different value on arrival means its trail is no longer wanted.
+    /// </summary>
+    private int shadowRequestId = 0;
     protected GameObject selectTargetEffect;
     public Action skillCallBack;
     public bool setPos;
@@ -186,7 +194,8 @@
     }
     private void OnDisable()
     {
-        // Disabling tears down any trail in progress.
+        // Disabling tears down any trail in progress, including one still waiting for its
+        // material.
         StopGenerateShadow();
     }
 
@@ -202,59 +211,99 @@
             return;
         }
         // Cancels the pending stop and clears the current trail first, so an older scheduled stop
-        // cannot cut the new trail short. StopGenerateShadow leaves shadowParent null, so a fresh
-        // parent is made on every call.
+        // cannot cut the new trail short. StopGenerateShadow also voids a load still in flight, so
+        // an older request cannot start on top of this one.
         CancelInvoke("StopGenerateShadow");
         StopGenerateShadow();
-        //创建残影对象
-        if (shadowParent == null)
-        {
-            shadowParent = new GameObject();
-        }
-        shadowParent.name = gameObject.name + "ShadowObject";
 
         SkialithInfo temp = InfoMgr<SkialithInfo>.Instance.GetInfo(skialithId);
-        if(temp == null)
-        {
-            // A missing config returns here, leaving the new empty parent in place.
+        if (temp == null || !IsShadowTimingUsable(temp))
+        {
+            // Nothing can be drawn, so neither a parent object nor a material load is needed.
             return;
         }
         if (skialithMat == null)
         {
             // Loading is asynchronous, so the first trail starts only after the material arrives.
             // Storing it sends later calls to the else branch.
+            int requestId = shadowRequestId;
             MiracleResourceManager.Instance.LoadAssetBundle(temp.material,MiracleEnumType.TargetType.TargetType_skillResourceMaterial, typeof(Material), (UnityEngine.Object asset) =>
             {
-                skialithMat = (Material)asset;
-                //开始生成残影时间
-                float startTime = temp.startTime > 0 ? temp.startTime * 0.001f : 0.01f;
-                //结束生成残影时间
-                float endTime = temp.endTime * 0.001f;
-
-                skialithTotalTime = temp.lifeTime * 0.001f;
-                skialithInterval = temp.generateInterval * 0.001f;
-                skialithStartAlpha = temp.alpha / 255f;
-
-                InvokeRepeating("Generate", startTime, skialithInterval);
-                Invoke("StopGenerateShadow", endTime);
+                Material loadedMat = asset as Material;
+                if (requestId != shadowRequestId)
+                {
+                    // The trail was stopped or replaced meanwhile. The material is kept for later
+                    // trails, but never swapped under one that already has its own.
+                    if (skialithMat == null)
+                    {
+                        skialithMat = loadedMat;
+                    }
+                    return;
+                }
+                if (loadedMat == null)
+                {
+                    // Without a material there is nothing to draw; the next call loads again.
+                    return;
+                }
+                skialithMat = loadedMat;
+                StartShadow(temp);
             });
         }
         else
         {
-            //开始生成残影时间
-            float startTime = temp.startTime > 0 ? temp.startTime * 0.001f : 0.01f;
-            //结束生成残影时间
-            float endTime = temp.endTime * 0.001f;
-
-            skialithTotalTime = temp.lifeTime * 0.001f;
-            skialithInterval = temp.generateInterval * 0.001f;
-            skialithStartAlpha = temp.alpha / 255f;
+            StartShadow(temp);
+        }
+
+       
+
+    }
+
+    /// <summary>
+    /// Creates the parent object and schedules the snapshots and the end of the trail. Times count
+    /// from this call.
+    /// </summary>
+    private void StartShadow(SkialithInfo info)
+    {
+        //创建残影对象
+        shadowParent = new GameObject();
+        shadowParent.name = gameObject.name + "ShadowObject";
+
+        //开始生成残影时间
+        float startTime = GetShadowStartTime(info);
+        //结束生成残影时间
+        float endTime = info.endTime * 0.001f;
+
+        skialithTotalTime = info.lifeTime * 0.001f;
+        skialithInterval = info.generateInterval * 0.001f;
+        skialithStartAlpha = info.alpha / 255f;
+
+        if (skialithInterval > 0)
+        {
             InvokeRepeating("Generate", startTime, skialithInterval);
-            Invoke("StopGenerateShadow", endTime);
-        }
-
-       
-
+        }
+        else
+        {
+            // Without a positive interval there is nothing to repeat: one snapshot is taken.
+            Invoke("Generate", startTime);
+        }
+        Invoke("StopGenerateShadow", endTime);
+    }
+
+    /// <summary>
+    /// Delay in seconds before the first snapshot; a start time that is not positive means 0.01 s.
+    /// </summary>
+    private float GetShadowStartTime(SkialithInfo info)
+    {
+        return info.startTime > 0 ? info.startTime * 0.001f : 0.01f;
+    }
+
+    /// <summary>
+    /// False when the snapshots would have no lifetime, or when the trail would end before its
+    /// first snapshot.
+    /// </summary>
+    private bool IsShadowTimingUsable(SkialithInfo info)
+    {
+        return info.lifeTime > 0 && info.endTime * 0.001f > GetShadowStartTime(info);
     }
 
     /// <summary>
@@ -262,6 +311,8 @@
     /// </summary>
     public void StopGenerateShadow()
     {
+        // Voids a material load still in flight, so its answer cannot start a trail later.
+        shadowRequestId++;
         // Stops new snapshots only. BakeMesh coroutines already running continue, and the
         // renderers destroyed here read as null in their loops and are skipped.
         CancelInvoke("Generate");
@@ -341,8 +392,8 @@
         {
             leftWeaponGO = new  GameObject();
             leftWeaponGO.name = "leftWeapon";
-            // Requires shadowParent to exist; GenertateShadow creates it before scheduling
-            // Generate.
+            // Requires shadowParent to exist; StartShadow creates it before scheduling Generate,
+            // and StopGenerateShadow cancels Generate before destroying it.
             leftWeaponGO.transform.parent = shadowParent.transform;
             leftWeaponGO.transform.localPosition = Vector3.zero;
             leftWeaponGO.transform.localEulerAngles = Vector3.zero;
